Once draft query parameters are built, setting WorkerResumeListingMode changes only the mode stored on the draft parameters. The nested worker resume parameters stay built for the mode text given at construction, so the two can disagree about which worker resumes to list. The only way round this is to initialize everything again with all five strings. Callers should be able to choose, when they create the draft parameters, that a later mode change also applies to the nested parameters, with the same field lists. Callers who do not ask for this must see no difference.

The worker resume mode lives in two places. Initialize parses workerResumeMode into _WorkerResumeMode, and it also hands the raw text to a new WorkerResumeQueryParameters stored in _WorkerResumeQueryParameters. At that moment both come from the same string. The setter of WorkerResumeListingMode then assigns _WorkerResumeMode and does nothing else, so the first change through the setter separates them. The comment in Initialize says so openly: changing the mode later does not affect the nested parameters.

An example shows the gap. I assume for illustration that the enum has members NONE and SELF. A caller passes "none" as workerResumeMode, "id,status" as workerResume_fields and "id,name" as team_fields. The mode parses to NONE and the nested object receives "none" as its first argument. The caller then sets WorkerResumeListingMode to SELF. Under the present lines the draft parameters hold SELF, while the nested object is still the one built from "none". Code that reads the mode and code that reads the nested object are now working from different requests.

Calling Initialize again does bring the two back together, but it is a clumsy tool for this. It needs all five strings, including the draft mode and the draft fields, which have nothing to do with the change. The worker resume and team field lists are only passed through to the nested constructor and not kept by Initialize itself, so the caller has to hold on to them.

The simplest answer would be to make the setter always rebuild the nested object. I decide against that because the property is public and settable today, and some code may set the mode as a local marker while still relying on the nested parameters as first built. Draft parameters are also created inside the user query parameters and in the draft services, both with the five-argument constructor, and those should behave exactly as they do now. So the behaviour has to be a choice, and it has to be off unless requested.

A separate method that changes both values is the other obvious shape. Its drawback is that the user query parameters expose the draft parameters as IDraftQueryParameters, so a method that exists only on the class would be out of reach without a cast or a wider interface. If the choice is fixed at construction, where the concrete class is named anyway, the existing setter can carry the behaviour. Whether the interface declares that setter still has to be checked, but nothing here depends on changing the interface.

I therefore add a second public constructor with a sixth parameter, linkWorkerResumeMode, and let the five-argument constructor delegate to it with false. I prefer an overload to an optional parameter on the existing constructor because the five-argument signature then survives for assemblies that are already compiled against it. The flag goes into a readonly field, so an instance cannot switch behaviour halfway through its life. It is assigned before Initialize runs, and a later call to Initialize leaves it alone.

To rebuild, the object needs the two field lists that Initialize currently only forwards. I store them in _WorkerResumeFields and _TeamFields each time Initialize runs, so a second Initialize with other lists also updates what a later mode change uses. The construction itself moves into a private method, BuildWorkerResumeQueryParameters, which takes only the mode text. It keeps the fixed arguments "self", "all", "quick", "id,title" and the empty strings in the same positions. Having one place for those twelve arguments matters, because a copy in the setter could drift away from the copy in Initialize.

Initialize keeps passing the raw workerResumeMode text rather than the name of the parsed value. This matters for text that TryParse does not recognise. With "bogus", the parse fails and _WorkerResumeMode becomes the enum's zero value, while the nested constructor receives "bogus" unchanged. That is what happens now and what still happens afterwards, linked or not. Only a later linked assignment replaces that text with the name of a real enum value.

In the setter, the linked branch calls the build method with value.ToString(). Going back to the example, the same construction with the link switched on and the mode then set to SELF gives a nested object built from "SELF", "id,status" and "id,name", and the draft parameters hold SELF as well. Without the link, the nested object remains the one built from "none". The text is now the enum name in its declared casing, whereas a caller may have supplied lower case. Initialize parses with ignoreCase set to true, and the nested constructor probably does the same, but that should be confirmed.

The order inside the setter is deliberate. I build the nested object first and assign _WorkerResumeMode afterwards, so an exception from the nested constructor leaves both the old mode and the old nested object in place. I also rebuild on every linked assignment, even when the value equals the current mode. Skipping equal values would leave the "bogus" case unresolved when someone assigns the zero value explicitly, because the stored mode already matches while the nested text does not.

A linked assignment has one consequence that callers must know: it replaces the nested instance instead of modifying it. Anyone holding a reference from before the change keeps the old settings, and any adjustment made directly on the old instance is not carried over. I put the replacement in the documentation of the property. The comment in Initialize has to change too, since its claim about the setter now holds only for the unlinked case, and the remark on the private constructor should speak of a public constructor now that there are two.

Tests should pin down both sides of the choice. With five arguments, setting the mode must leave WorkerResumeQueryParameters as the same reference. With the link on, the reference must differ after the assignment, the nested object must reflect the new mode, and both field lists must match those last given to Initialize. A further case should call Initialize a second time on a linked instance with different field lists and then set the mode, which checks both that the link survives and that the newer lists are used.

@@ -16,6 +16,9 @@
         private DraftListingMode _DraftMode;
         private IWorkerResumeQueryParameters _WorkerResumeQueryParameters;
         private WorkerResumeListingMode _WorkerResumeMode;
+        private String _WorkerResumeFields;
+        private String _TeamFields;
+        private readonly bool _LinkWorkerResumeMode;
 
         /// <summary>
         /// Draft listing mode.
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// Worker Resume listing mode.
+        /// Worker Resume listing mode. When the mode was linked at construction, setting it also
+        /// replaces the nested worker resume parameters with a new instance built for the new
+        /// mode; otherwise they are left as they are.
         /// </summary>
         public WorkerResumeListingMode WorkerResumeListingMode
         {
@@ -50,12 +55,17 @@
             }
             set
             {
+                // Built first, so that a failure leaves the old mode and parameters together.
+                if (_LinkWorkerResumeMode)
+                {
+                    _WorkerResumeQueryParameters = BuildWorkerResumeQueryParameters(value.ToString());
+                }
                 _WorkerResumeMode = value;
             }
         }
 
         /// <summary>
-        /// Private so that outside callers must supply the modes and fields through the public
+        /// Private so that outside callers must supply the modes and fields through a public
         /// constructor.
         /// </summary>
         private DraftQueryParameters()
@@ -73,10 +83,30 @@
         /// <param name="team_fields"></param>
         public DraftQueryParameters(String draftMode, String draft_fields,
             String workerResumeMode, String workerResume_fields, String team_fields)
+            : this(draftMode, draft_fields, workerResumeMode, workerResume_fields, team_fields, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initialize draft query parameters and choose whether later changes of the worker
+        /// resume mode also apply to the nested worker resume parameters.
+        /// </summary>
+        /// <param name="draftMode"></param>
+        /// <param name="draft_fields"></param>
+        /// <param name="workerResumeMode"></param>
+        /// <param name="workerResume_fields"></param>
+        /// <param name="team_fields"></param>
+        /// <param name="linkWorkerResumeMode">True to rebuild the nested parameters whenever
+        /// WorkerResumeListingMode is set.</param>
+        public DraftQueryParameters(String draftMode, String draft_fields,
+            String workerResumeMode, String workerResume_fields, String team_fields,
+            bool linkWorkerResumeMode)
             : this()
         {
-            // This constructor is the only shown caller of Initialize; later calls rebuild the
-            // nested parameters and overwrite both modes.
+            _LinkWorkerResumeMode = linkWorkerResumeMode;
+            // Later calls to Initialize rebuild the nested parameters and overwrite both modes,
+            // but keep the link setting.
             Initialize(draftMode, draft_fields, workerResumeMode, workerResume_fields, team_fields);
         }
         /// <summary>
@@ -90,14 +120,34 @@
         public void Initialize(String draftMode, String draft_fields,
             String workerResumeMode, String workerResume_fields, String team_fields)
         {
-            // The parsed mode is kept separately; changing it later through the setter does not
-            // affect the nested parameters built below from the raw string.
+            // The parsed mode is kept separately; changing it later through the setter affects the
+            // nested parameters, built below from the raw string, only when the mode is linked.
             WorkerResumeListingMode.TryParse(workerResumeMode, true, out _WorkerResumeMode);
-            // The raw mode and field strings are passed on unchanged, alongside fixed arguments
-            // and the team field list.
-            _WorkerResumeQueryParameters = new WorkerResumeQueryParameters(
+            // The field lists are kept so that a linked mode change can rebuild with them.
+            _WorkerResumeFields = workerResume_fields;
+            _TeamFields = team_fields;
+            _WorkerResumeQueryParameters = BuildWorkerResumeQueryParameters(workerResumeMode);
+
+            DraftListingMode.TryParse(draftMode, true, out _DraftMode);
+            // For NONE the draft field list is not stored, so _FieldArrayStr keeps whatever value
+            // the base class holds.
+            if (_DraftMode != DraftListingMode.NONE)
+            {
+                this._FieldArrayStr = draft_fields;
+            }
+        }
+
+        /// <summary>
+        /// Build the nested worker resume parameters for the given mode text.
+        /// </summary>
+        /// <param name="workerResumeMode"></param>
+        private IWorkerResumeQueryParameters BuildWorkerResumeQueryParameters(String workerResumeMode)
+        {
+            // The mode text and the stored field lists are passed on unchanged, alongside fixed
+            // arguments.
+            return new WorkerResumeQueryParameters(
                 workerResumeMode,
-                workerResume_fields,
+                _WorkerResumeFields,
                 "self",
                 "all",
                 "",
@@ -107,15 +157,7 @@
                 "",
                 "",
                 "all",
-                team_fields);
-
-            DraftListingMode.TryParse(draftMode, true, out _DraftMode);
-            // For NONE the draft field list is not stored, so _FieldArrayStr keeps whatever value
-            // the base class holds.
-            if (_DraftMode != DraftListingMode.NONE)
-            {
-                this._FieldArrayStr = draft_fields;
-            }
+                _TeamFields);
         }
     }
 }
